Pending Edge share activities are stored with their own copy of the client id and share id, and every place that records one has to copy both values from the share by hand. Nothing ties the two together, so a notification can be saved with a client id that does not match its share. Later code that groups pending activities per share also has to compare the two ids itself. I want a share to be able to produce its own pending notification, and a notification to be able to say whether it belongs to a given share or to the same share as another one.

The entity classes here are plain data holders for the database context. EdgeShare describes a share of a client through ShareId, ClientId, ShareName, ItemGuid and BrowseUrl. ShareId is marked as a key that the database does not generate, so whoever creates a share supplies the id. EdgeDetectedNotification is a share activity waiting for the next summary. It repeats the share's identity in its own ClientId and ShareId columns and adds EdgeActivityType, EdgeActivityXml, Subscriptions and CreatedTime. The model has no navigation and no behaviour linking the two classes. The only connection is that two integers in the notification are expected to equal two integers in a share.

The notification detection code builds EdgeDetectedNotification with an object initializer and adds it to the context, so it fills ClientId and ShareId by hand. That works as long as every caller copies the right pair. Take a share with ShareId 7 and ClientId 2. Today nothing stops a notification being written with ShareId 7 and ClientId 3, for example when the client id comes from a different variable than the share. Such a row is half right, and any later lookup that keys on both ids will miss it.

A second, related need: notifications wait for a summary. Whatever builds that summary probably has to gather the pending rows of one share, and at the moment it can only do that by comparing ClientId and ShareId field by field wherever it happens.

I add behaviour, not schema. A navigation property from EdgeDetectedNotification to EdgeShare would be the obvious relational answer. But ShareId on the notification is a non-nullable int, so EF would treat the relation as required and would probably enforce it when rows are saved. Code that records an activity for a share row that is not in the database, or that was already deleted, would then start failing. That changes the stored model, and the task does not ask for it. Plain methods on the entities leave the mapping exactly as it is, because EF maps properties and ignores methods. The tables, keys and the JSON in Subscriptions all stay untouched.

So EdgeShare gets a method that returns a new EdgeDetectedNotification with ClientId and ShareId copied from the share. The activity type, activity XML, subscriptions string and created time are passed through unchanged. The parameters keep the column types: an int for the activity type and a long for the time, the same as in the class. I avoid converting to any enum or date type, since the file does not define them and does not say what unit CreatedTime uses. The method does not add the object to any context. Saving stays with the caller, just as the current initializer-based code does it. For the share above, calling it with activity type 1, some XML, a subscriptions string and time 1000 yields a notification with ClientId 2, ShareId 7, EdgeActivityType 1 and CreatedTime 1000. A mismatched pair can no longer come out of it.

EdgeDetectedNotification gets two matching checks. One tells whether it is about a given share. The other tells whether it shares a share with another pending notification. Both compare ClientId as well as ShareId, even though ShareId alone is the key of EdgeShare. The notification stores both, and a row whose client disagrees with its share is exactly the inconsistency this work is about, so it should not count as a match. With the share (ShareId 7, ClientId 2), a notification holding 7 and 2 gives true, and one holding 7 and 3 gives false. Both checks return false for a null argument instead of throwing. For a comparison, "not the same share" is the honest answer there, and it keeps filtering code in a loop simple.

The doc comments change with it. The EdgeShare summary mentions that pending activities can be created from the share. The EdgeDetectedNotification summary says that ClientId and ShareId identify the share the activity is about, which is now something the class itself relies on. The existing wording about EdgeActivityType and Subscriptions stays true and stays in place.

Nothing a caller does today changes. The detection code and the tests that fill EdgeShare and EdgeDetectedNotification through initializers still compile and still store the same rows. Moving the detection code over to the new factory is a natural next step, but it belongs in that caller, not in this file.

A test should pin down the factory and the checks. Building a notification from a share must copy both ids and keep the four passed values as given. IsForShare must be true for the originating share, false when only the client id differs, and false for null. IsForSameShareAs must be true for two notifications built from the same share and false for notifications from two shares of the same client. A further test could add a share and a factory-built notification to the context and read them back, to confirm that nothing in the mapping changed.

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// An Edge Drive share of a client.
+    /// An Edge Drive share of a client; pending activities on it can be created from the share itself.
     /// </summary>
     public class EdgeShare
     {
@@ -61,11 +61,32 @@
         public string ShareName { get; set; }
         public string ItemGuid { get; set; }
         public string BrowseUrl { get; set; }
+
+        /// <summary>
+        /// Creates a pending notification for an activity on this share, with ClientId and ShareId
+        /// taken from the share so that the notification always points back at it.
+        /// </summary>
+        /// <param name="edgeActivityType">The EdgeActivityType of the activity.</param>
+        /// <param name="edgeActivityXml">The activity details.</param>
+        /// <param name="subscriptions">The JSON list of the subscribers to notify.</param>
+        /// <param name="createdTime">The time the activity was detected.</param>
+        public EdgeDetectedNotification CreateDetectedNotification(int edgeActivityType, string edgeActivityXml, string subscriptions, long createdTime)
+        {
+            return new EdgeDetectedNotification()
+            {
+                ClientId = ClientId,
+                ShareId = ShareId,
+                EdgeActivityType = edgeActivityType,
+                EdgeActivityXml = edgeActivityXml,
+                Subscriptions = subscriptions,
+                CreatedTime = createdTime
+            };
+        }
     }
 
     /// <summary>
     /// A share activity waiting for the next summary; EdgeActivityType is an EdgeActivityType and
-    /// Subscriptions the JSON list of its subscribers.
+    /// Subscriptions the JSON list of its subscribers. ClientId and ShareId identify the EdgeShare it is about.
     /// </summary>
     public class EdgeDetectedNotification
     {
@@ -76,5 +97,21 @@
         public string EdgeActivityXml { get; set; }
         public string Subscriptions { get; set; }
         public long CreatedTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this notification is about the given share, comparing both the client and the share id.
+        /// </summary>
+        public bool IsForShare(EdgeShare share)
+        {
+            return share != null && share.ClientId == ClientId && share.ShareId == ShareId;
+        }
+
+        /// <summary>
+        /// Tells whether this notification and another one are about the same share and can be summarized together.
+        /// </summary>
+        public bool IsForSameShareAs(EdgeDetectedNotification other)
+        {
+            return other != null && other.ClientId == ClientId && other.ShareId == ShareId;
+        }
     }
 }
